Sorting the trait table by address, or by one of the three linked-trait columns, goes wrong once addresses reach 0x80000000 or above. Such an address can land before much lower ones, three records can contradict each other so that no consistent order exists, and some pairs keep the same order in ascending and descending. Please make these four columns follow the true numeric order of the addresses across the whole 32-bit range, in both directions. Records without a linked trait must still come last either way, and equal addresses must still tie.

The four address-based comparisons all end in a plain subtraction: CmpKaiTokuseiName, CmpJouiTokuseiName, CmpHanTokuseiName and CmpAddressHex each return the value on X minus the value on Y. The result goes straight out of an int method with no cast, so the operands are int or something that widens to it, and for addresses they are almost certainly int. A 32-bit address of 0x80000000 or more is therefore held as a negative number, and the gap between it and a low address may not fit in an int.

Two separate things go wrong from there. First, signed order is not address order: 0x90000000 is stored as -1879048192, which is below every address in the lower half. Second, in the default unchecked context the subtraction wraps, so for some pairs the sign flips back again. The outcome depends on how far apart the two addresses are rather than on which one is greater.

Three addresses show it. Take 0x00400000, 0x70000000 and 0x90000000. The first minus the second is negative, so the first sorts earlier. The second minus the third is 3758096384, which wraps to -536870912, so the second sorts before the third. But the first minus the third is 4194304 + 1879048192 = 1883242496, which is positive, so the first sorts after the third. That is a cycle, and a sort given a cyclic comparison has no correct answer to find; the row order then depends on which pairs it happens to compare.

There is also a direction problem. With 0x10000000 on X and 0x90000000 on Y, the difference is exactly 2147483648, which wraps to int.MinValue. CompareByColmunID negates the result for descending order, as the comments here say, and int.MinValue negated without overflow checking is still int.MinValue. X then comes first in both directions, so clicking the column to reverse it leaves that pair where it was.

Whether such addresses turn up depends on where the records are read from. A 32-bit process marked as large address aware can have memory above the 2 GB line on 64-bit Windows, so I would rather have the comparison cover the full range than rely on addresses staying low. Nothing about the correction costs anything for the low addresses that already sort properly.

The simplest correct rule is to reinterpret both values as uint and let CompareTo decide. I put that in a small static CompareAddress. Comparing as signed int with CompareTo would remove the wrapping and the cycle, but it would still put 0x90000000 before 0x00400000, which contradicts the order a reader expects from an address column. Widening to long before subtracting does not help by itself either, since the sign would already be wrong and the result would have to be squeezed back into an int. The casts are wrapped in unchecked so that they keep working if the project is ever built with overflow checking on.

The three linked-trait methods also carry identical copies of the zero-address rule in front of the subtraction. All three need the same correction, so I move the rule and the final comparison together into CompareLinkedAddress and let each method pass its own pair. The equality test stays first, so two missing links tie, and then a zero on either side gives the same direction-dependent answer as now. That keeps the early flip which cancels the later negation. The explanation of the rule moves along with the code, and the comment on Direction has to change because the shared method is now the one that reads it.

CmpAddressHex calls CompareAddress directly, because it has no notion of a missing link. Zero there is simply the lowest address, and it should sort first in ascending order. At present zero against 0x90000000 gives 1879048192 and sorts after it; as uint it comes first. Sending this column through the linked version would push a zero address to the end, which nobody asks for.

With the new lines, 0x00400000 against 0x90000000 gives -1, and so do the other two pairs of the first example, so the cycle is gone. 0x10000000 against 0x90000000 gives -1 as well, which negates cleanly to 1 in descending order. The returned size changes from a distance to -1, 0 or 1, but a comparison result is only meaningful by its sign. Two addresses on the same side of 0x80000000 keep their present relative order, since signed and unsigned order agree within each half. The main window builds this comparer from a sort history alone, and that call is unaffected.

A test should go through CompareByColmunID, since the comparison methods are private. It should pin the three-address example in every pairing, the 0x10000000 and 0x90000000 pair in both directions, and the neighbours 0x7FFFFFFF and 0x80000000. For the linked columns it should also check a zero against a high address, where the zero must come last both ascending and descending, and two zeros, which must tie.

@@ -23,8 +23,8 @@
 		Tokusei X { get; set; }
 		Tokusei Y { get; set; }
 		/// <summary>
-		/// Only the three linked-trait comparisons read Direction; every other method leaves
-		/// direction to the negation in CompareByColmunID.
+		/// Only CompareLinkedAddress, which serves the three linked-trait comparisons, reads
+		/// Direction; every other method leaves direction to the negation in CompareByColmunID.
 		/// </summary>
 		ListSortDirection Direction { get; set; }
 
@@ -135,18 +135,12 @@
 		}
 
 		/// <summary>
-		/// A zero address means no linked trait. In ascending order, a zero on X returns 1, so X
-		/// goes after Y. In descending order it returns -1, which CompareByColmunID negates to 1,
-		/// so X still goes after Y. Equal addresses, including two zeros, tie. Otherwise the order
-		/// follows the stored addresses, not the linked name text.
+		/// Orders by the stored address of the linked trait, not by the linked name text. Records
+		/// without a link come last in both directions; see CompareLinkedAddress.
 		/// </summary>
 		int CmpKaiTokuseiName()
 		{
-			if( X.PtrKaiTokusei == Y.PtrKaiTokusei ) return 0;
-			if( 0 == X.PtrKaiTokusei ) return ( this.Direction == ListSortDirection.Descending ) ? -1 : 1;
-			if( 0 == Y.PtrKaiTokusei ) return ( this.Direction == ListSortDirection.Descending ) ? 1 : -1;
-
-			return X.PtrKaiTokusei - Y.PtrKaiTokusei;
+			return this.CompareLinkedAddress( X.PtrKaiTokusei, Y.PtrKaiTokusei );
 		}
 
 		/// <summary>
@@ -155,11 +149,7 @@
 		/// </summary>
 		int CmpJouiTokuseiName()
 		{
-			if( X.JouiTokuseiAddress == Y.JouiTokuseiAddress ) return 0;
-			if( 0 == X.JouiTokuseiAddress ) return ( this.Direction == ListSortDirection.Descending ) ? -1 : 1;
-			if( 0 == Y.JouiTokuseiAddress ) return ( this.Direction == ListSortDirection.Descending ) ? 1 : -1;
-
-			return X.JouiTokuseiAddress - Y.JouiTokuseiAddress;
+			return this.CompareLinkedAddress( X.JouiTokuseiAddress, Y.JouiTokuseiAddress );
 		}
 
 		/// <summary>
@@ -167,11 +157,7 @@
 		/// </summary>
 		int CmpHanTokuseiName()
 		{
-			if( X.PtrHanTokusei == Y.PtrHanTokusei ) return 0;
-			if( 0 == X.PtrHanTokusei ) return ( this.Direction == ListSortDirection.Descending ) ? -1 : 1;
-			if( 0 == Y.PtrHanTokusei ) return ( this.Direction == ListSortDirection.Descending ) ? 1 : -1;
-
-			return X.PtrHanTokusei - Y.PtrHanTokusei;
+			return this.CompareLinkedAddress( X.PtrHanTokusei, Y.PtrHanTokusei );
 		}
 
 		/// <summary>
@@ -408,12 +394,38 @@
 		}
 
 		/// <summary>
-		/// Compares the Address values as numbers, so the order is numeric whatever text form the
-		/// column shows.
+		/// Compares the Address values as unsigned numbers, so the order is numeric whatever text
+		/// form the column shows. Zero has no special meaning here and is the lowest address.
 		/// </summary>
 		int CmpAddressHex()
 		{
-			return X.Address - Y.Address;
+			return CompareAddress( X.Address, Y.Address );
+		}
+
+		/// <summary>
+		/// A zero address means no linked trait. In ascending order, a zero on x returns 1, so x
+		/// goes after y. In descending order it returns -1, which CompareByColmunID negates to 1,
+		/// so x still goes after y. Equal addresses, including two zeros, tie.
+		/// </summary>
+		int CompareLinkedAddress( int x, int y )
+		{
+			if( x == y ) return 0;
+			if( 0 == x ) return ( this.Direction == ListSortDirection.Descending ) ? -1 : 1;
+			if( 0 == y ) return ( this.Direction == ListSortDirection.Descending ) ? 1 : -1;
+
+			return CompareAddress( x, y );
+		}
+
+		/// <summary>
+		/// Addresses from 0x80000000 up are negative as int, and a difference of two addresses can
+		/// overflow, so they are compared as uint instead of being subtracted.
+		/// </summary>
+		static int CompareAddress( int x, int y )
+		{
+			uint left = unchecked( (uint)x );
+			uint right = unchecked( (uint)y );
+
+			return left.CompareTo( right );
 		}
 
 	}
